Jump and attack input does not always reach the character properly. A quick click or short tap of space can be forgotten when another frame passes before the next physics step, so the character never gets the attack request. Jump energy is taken as soon as the press is accepted, so the player pays for nothing if a soft reconnect drops that jump. Every accepted request should reach the character once, and jump energy should be taken only when the jump is handed over. Requests still waiting when the control is disabled should be forgotten, free of charge.

This component works in two rhythms. Jump and attack input is polled in Update, once per rendered frame, and the result is handed to the character in FixedUpdate, once per physics step. Two flags, m_Jump and m_Attacking, carry requests from one to the other. Rendered frames and physics steps do not pair up, so those flags are really a small mailbox, and the trouble comes from places where the code treats them as something simpler than that.

The attack flag shows it most clearly. Update assigns m_Attacking the result of throwStarted || chargeStarted || chargeHeld, so every polled frame overwrites whatever the previous frame left. throwStarted is a momentary signal: the neighbouring comment describes it as a mouse release or joystick trigger. If that frame is followed by an idle frame before the next physics step, the idle frame writes false over a request nobody has read yet.

Take a game rendering at 150 frames per second with 50 physics steps per second, so about three frames fall between steps. The mouse is released in the first of the three. Under the present assignment the flag goes true, false, false, and Move receives false for the attack. If the release falls in the third frame, the flag goes false, false, true and Move receives true. The same click works or fails purely by timing, and a faster machine makes it fail more often.

The loss is also lopsided, because the comment below the assignment says a mouse release or joystick trigger casts at once. The cast therefore goes ahead in Update while the character never hears that it is attacking. Probably the visible result is a ball leaving a character that plays no attack animation, though what Move does with the flag belongs to the character component and I do not rest the fix on it.

The cure is to let Update only raise the flag and never lower it. With an if around m_Attacking = true, the three frames in the example leave true, true, true, and the step receives true whichever frame held the click. Holding space still keeps the flag raised every frame. The one difference for space is at the end: if it is held in one frame and released before the step, that step now still counts as attacking, which is right, because the key was down since the last step.

The jump flag has a different fault. When a press is accepted, Update computes the cost, calls RemoveMyEnergyFullFlow and records lastJumpTime, all before any physics step has seen the jump. FixedUpdate, however, has a branch for soft reconnecting that sets m_Jump to false and sends a neutral Move. If the engine enters that state between the two, the energy is gone and no jump happens.

With numbers: suppose the player has 100 energy and the adjusted cost comes to 8. The press is accepted, so the present code leaves 92 at once. Reconnecting begins before the next step, the flag is cleared, and Move gets false for the jump. The player stays on the ground with 92. With the charge tied to the handover, the same sequence leaves 100, and the ordinary sequence without a reconnect still ends at 92 with a jump.

I could keep the charge in Update and refund it in the reconnect branch, but that needs the exact amount remembered, since the progression manager can adjust it, and it asks for an energy change precisely while the engine is reconnecting. Charging late is simpler: there is nothing to give back because nothing was taken. The cost calculation itself moves as it stands, including the unchanged base cost when there is no progression manager.

I also leave the acceptance test in Update. The press still has to coincide with IsOnGroundBelowAndNotTouchingRoof and not IsEnteringWater, in the same order, and a rejected press still leaves m_Jump false. Assigning the combined condition directly removes the need for an else branch that undoes the first assignment. lastJumpTime keeps being set on acceptance, so the minimum gap between jumps is measured from the same moment as now. A jump dropped by a reconnect still starts that gap, which does no harm.

On the FixedUpdate side, I want the requests taken out of the mailbox before anything acts on them. If I charged first and cleared afterwards, a side effect of the energy call could disturb the flags between payment and Move. Copying both flags into locals, clearing them, then charging and calling Move makes payment and delivery depend on the same local value. It also means that an exception in the charge cannot leave the request behind to be charged again in the next step.

The third way a request goes astray is through disabling. The character container sets this component's enabled state from whether the character is the local player's own, so the state can change from outside. A disabled component gets no FixedUpdate, so a flag raised just before would sit there and fire as a stale jump or attack once the component is enabled again. Clearing both flags in OnDisable closes that, and because payment is now late, the forgotten jump costs nothing. If the component is switched off with nothing waiting, clearing is harmless.

Clearing now happens in three situations: reconnecting, disabling and the normal handover. A small private method for it keeps the two flags together, so neither can be missed in one of them. No public member changes its name or type, and Move is called with the same arguments in the same order. What other code can notice is that the energy drops in the physics step rather than in the frame of the press, a delay that is normally a fraction of a frame or a few frames, and still before Move is called.

One point remains to be checked: RemoveMyEnergyFullFlow will now run from FixedUpdate. Both loops run on Unity's main thread, so interface or network work inside it should probably behave the same, but I would watch the energy display once while jumping. If several physics steps run within one frame, only the first finds the flag raised, so there is one charge and one jump.

Tests should pin down the handover rather than the internals. A click followed by two idle frames and then a step must give Move a true attack, and the next step with no input a false one. An accepted jump followed by a normal step must charge once and jump once. An accepted jump followed by a reconnecting step must charge nothing, and nothing must fire after the reconnect ends. Disabling and enabling the component with a jump waiting must likewise produce neither a charge nor a jump.

@@ -1,10 +1,11 @@
 /*
  * Turns keyboard, mouse and on-screen joystick input into movement, jump and magic-ball requests
  * for the character component on the same object. Update polls jump and throw input each frame,
- * charges jump energy when a jump is accepted, and stores the request in m_Jump and m_Attacking.
- * FixedUpdate reads direction and crouch, passes everything to Move, then clears both flags. Both
- * loops stop early while the engine is soft-reconnecting. The direction, jump and pass-below
- * queries return false while a UI input field has focus.
+ * and keeps accepted requests in m_Jump and m_Attacking until a physics step takes them.
+ * FixedUpdate reads direction and crouch, takes and clears both flags, charges the energy of a
+ * taken jump and passes everything to Move. Requests dropped by a soft reconnect or by disabling
+ * the component cost no jump energy. Both loops stop early while the engine is soft-reconnecting.
+ * The direction, jump and pass-below queries return false while a UI input field has focus.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
         m_Character = GetComponent<PlatformerCharacter2DCustom>();
     }
 
+    private void OnDisable()
+    {
+        // No physics step takes the requests while disabled, so without this they would fire as
+        // stale input once the component is enabled again.
+        ClearPendingRequests();
+    }
+
     private void Update()
     {
         if (Engine.IsSoftReconnecting)
@@ -56,29 +64,15 @@
             && lastJumpTime< now - jumpdelta
             && !CanvasInterface.IsUserBusyWithInterfaceInputfield())
         {
-            m_Jump = IsUserWantJump();
-
-            // Energy is deducted here, once per accepted jump, before FixedUpdate applies the jump
-            // itself.
-            if (m_Jump
+            // Rejected jumps never set the flag, so FixedUpdate never receives them.
+            m_Jump = IsUserWantJump()
                 && m_Character.IsOnGroundBelowAndNotTouchingRoof()
-                && !m_Character.IsEnteringWater)
-            {
-                float jumpCost = CommonSettings.AMOUNT_ENERGY_JUMP;
-                if (PlayerProgressionManager.Instance != null)
-                {
-                    // Without a progression manager the base jump cost is charged unchanged.
-                    jumpCost = PlayerProgressionManager.Instance.AdjustedJumpEnergyCost(jumpCost);
-                }
-
-                Engine.Main.RemoveMyEnergyFullFlow(jumpCost);
-
+                && !m_Character.IsEnteringWater;
+
+            // Energy is not deducted yet: the jump can still be dropped before FixedUpdate takes it.
+            if (m_Jump)
+            {
                 lastJumpTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            }
-            else
-            {
-                // Rejected jumps are cleared so FixedUpdate never receives them.
-                m_Jump = false;
             }
         }
 
@@ -91,9 +85,13 @@
             bool chargeStarted = Input.GetKeyDown(KeyCode.Space);
             bool chargeHeld = Input.GetKey(KeyCode.Space);
 
-            // Any of the three counts as attacking, so holding space keeps the flag set each frame
-            // until FixedUpdate consumes it.
-            m_Attacking = throwStarted || chargeStarted || chargeHeld;
+            // Any of the three counts as attacking. The flag is only raised here, never lowered:
+            // several frames can pass before the next physics step, and an idle one must not wipe
+            // a request that FixedUpdate has not taken yet.
+            if (throwStarted || chargeStarted || chargeHeld)
+            {
+                m_Attacking = true;
+            }
 
             // A mouse release or joystick trigger casts at once; otherwise the space key state
             // drives the charge polling.
@@ -113,8 +111,8 @@
     {
         if (Engine.IsSoftReconnecting)
         {
-            m_Jump = false;
-            m_Attacking = false;
+            // A jump dropped here has not been charged, so there is no energy to give back.
+            ClearPendingRequests();
             // A neutral Move call keeps the character from getting any direction, jump or attack
             // while reconnecting.
             m_Character.Move(0f, false, false, false, false, false);
@@ -152,8 +150,42 @@
             isUserWantPassBelow = false;
         }
 
-        m_Character.Move(directionMovingX, m_IsUserWantCrouch, m_Jump, m_Attacking, isUserWantMove: isUserWantMove, isUserWantPassBelow: isUserWantPassBelow);
-        // The jump and attack requests are consumed once per physics step so they cannot fire twice.
+        // The jump and attack requests are taken once per physics step so they cannot fire twice.
+        // They are cleared before anything acts on them, so the charge and the Move call below
+        // always agree on whether there is a jump.
+        bool jumpRequested = m_Jump;
+        bool attackRequested = m_Attacking;
+        ClearPendingRequests();
+
+        if (jumpRequested)
+        {
+            ChargeJumpEnergy();
+        }
+
+        m_Character.Move(directionMovingX, m_IsUserWantCrouch, jumpRequested, attackRequested, isUserWantMove: isUserWantMove, isUserWantPassBelow: isUserWantPassBelow);
+    }
+
+    /// <summary>
+    /// Deducts the energy of one jump. Called only in the physics step that hands the jump to the
+    /// character, so a dropped jump is never paid for.
+    /// </summary>
+    private void ChargeJumpEnergy()
+    {
+        float jumpCost = CommonSettings.AMOUNT_ENERGY_JUMP;
+        if (PlayerProgressionManager.Instance != null)
+        {
+            // Without a progression manager the base jump cost is charged unchanged.
+            jumpCost = PlayerProgressionManager.Instance.AdjustedJumpEnergyCost(jumpCost);
+        }
+
+        Engine.Main.RemoveMyEnergyFullFlow(jumpCost);
+    }
+
+    /// <summary>
+    /// Forgets the jump and attack requests that are waiting for a physics step.
+    /// </summary>
+    private void ClearPendingRequests()
+    {
         m_Jump = false;
         m_Attacking = false;
     }
